The import activity always creates an object for every row in the file. A workflow cannot resume a partly imported file or import only a sample of rows. I want optional settings for the first row to import and the most rows to take. Leaving them unset must keep today's full import.

Today `Execute` finds the template and builds an `ImportHelper`. It reads the file content and then loops from `r = 0` to `fileContent.Rows.Count`, calling `CreateObject(r)` for every row and casting each result to `T`. The caller has no say in which rows are used. To continue an import that stopped halfway, or to test a template on the first few rows, a workflow has to import everything and throw records away. Every one of those records is a real object in the shared session, so this costs work and leaves unwanted objects behind.

I want to keep the loop and only change its bounds. The activity gets two optional `InArgument<int>` properties next to `Template` and `Path`. `StartRow` is a zero-based index that matches the `r` already passed to `CreateObject`. `MaxRows` caps the count, and zero or a negative value means no cap. I could instead filter the `RecordCollection` after the loop, but that would still create the unwanted objects in the session, which is the thing I am trying to avoid.

Neither property carries `[RequiredArgument]`, so it may be null when a workflow leaves it unset. Each one is read only after a null check, with 0 as the default. A negative `StartRow` is clamped to 0. A `StartRow` past the last row gives an empty collection, because the loop condition is false from the start. I apply the cap only when `MaxRows` is positive and smaller than the rows left, which avoids overflow in `startRow + maxRows`. The cast to `T` and the rest of the error handling stay as they are. The comment about zero-based indexes has to describe the new start and cap.

Take a file content with 3 rows. Today objects are created for r = 0, 1 and 2. With both arguments unset, the new lines give the same r = 0, 1, 2. With `StartRow` = 1 and `MaxRows` unset, r = 1 and 2. With `StartRow` = 1 and `MaxRows` = 1, only r = 1. With `StartRow` = 5, no rows and an empty `Result`. Tests should pin these four cases and also show that a negative `MaxRows` imports all remaining rows.

@@ -30,6 +30,10 @@
         public InArgument<string> Template { get; set; }
         [RequiredArgument]
         public InArgument<string> Path { get; set; }
+        // Optional zero-based index of the first row to import. Unset or negative means 0.
+        public InArgument<int> StartRow { get; set; }
+        // Optional maximum number of rows to import. Unset, zero or negative means all rows.
+        public InArgument<int> MaxRows { get; set; }
 
         public ImportApiActivity()
         {
@@ -66,9 +70,17 @@
                 importHelper.SetTemplate(importTemplate);
                 var fileContent = importHelper.GetFileContent();
 
-                // Rows are taken by zero-based index. A file content with 3 rows creates objects
-                // for r = 0, 1 and 2, in that order.
-                for (var r = 0; r < fileContent.Rows.Count; r++)
+                // Rows are taken by zero-based index, starting at StartRow and limited to MaxRows
+                // rows. A file content with 3 rows and neither set creates objects for r = 0, 1
+                // and 2, in that order; StartRow 1 and MaxRows 1 creates only r = 1.
+                var startRow = StartRow == null ? 0 : Math.Max(0, StartRow.Get(context));
+                var maxRows = MaxRows == null ? 0 : MaxRows.Get(context);
+                var endRow = fileContent.Rows.Count;
+                if (maxRows > 0 && maxRows < endRow - startRow)
+                {
+                    endRow = startRow + maxRows;
+                }
+                for (var r = startRow; r < endRow; r++)
                 {
                     var obj = importHelper.CreateObject(r);
                     // Each created object is cast to T, so a template whose class is not T throws
